The analytics tracking methods are hard to read. Each one wraps its real work in layers of nested conditions, and each repeats the same check of the tracking switch around the same dependency service call. The top menu method even tests the label text twice and then checks for an empty name that cannot occur. Make it plain at a glance when an event is skipped and what is sent otherwise, with the on/off rule stated in one place. Event names, event data, and the cases where nothing is sent must all stay exactly as they are.

The tracking methods all answer two questions: should this event go out, and what does it carry. At present both answers are buried in nesting. The page method that adds the member number opens a block for a non-empty label text, another for a visible label, and a third for `_isFirebaseTrackingEnable` around the send. The line that matters most sits deepest, and a reader has to match closing braces to learn that nothing happens in any other case.

The same four-line shape, a test of `_isFirebaseTrackingEnable` around `DependencyService.Get<IFirebaseAnalytics>().SendEvent(...)`, appears in five of these methods, and `TrackingPageWithEventID` folds the switch into its first condition instead. So one rule, that a disabled switch sends nothing, is written six times in two styles. Anyone writing another tracking method has to remember to copy it, and forgetting it would send events while tracking is off.

`TrackingTopMenuInHomeWebContentPage` is the most awkward. Its outer condition already requires a non-empty label text, yet inside it sets `tmpPageId` to `topMenuID`, tests the same text again, and overwrites the value. After that it returns if `tmpPageId` is empty. That cannot be the case, because by then the string always contains the label text and a hyphen. The fallback to a bare `topMenuID` is never what gets sent, but the code suggests that it might be.

I want guard clauses: each method states its reasons to stop first, returns, and then continues at one level of indentation. The label methods that require a text become a single condition, empty text or not visible, followed by a return. This suits the code because none of these methods has any work to do after its nested blocks, so an early return skips nothing that runs today. The method that sends `dic` already leaves early on an empty event name, so the style is not foreign here.

For the repeated switch I add a small private `SendEvent` that returns when `_isFirebaseTrackingEnable` is false and otherwise forwards the name and dictionary to the dependency service. I considered only flattening the conditions and leaving the switch in every method, but that would leave six copies of the rule, now as six early returns. With the helper, the public methods decide on names, data and their own reasons to stop, and the helper alone applies the switch.

The other tempting step is to test the switch at the very top of every method, which would also avoid building a label when tracking is off. I decide against that. Today the page method reads the cached `UserInfo` entry and its `MembershipSummary.MemberNo` before it looks at the switch, so any exception from those reads surfaces whether tracking is on or off. Moving the check first would change that quietly, and this work is about clarity, so the switch stays last.

I also think about one shared method that builds the label, checks it and returns a name. It does not fit well, because the rules differ. Two page methods and the top menu method require non-empty text, while `TrackingCustomPage` requires only visibility and treats empty text as a missing prefix. A common helper would need a parameter for that difference, and the difference is easier to see when each method spells out its own guard.

The order inside the combined guard matters a little. The present code reads `Text` first and reads `IsVisible` only if the text is not empty. With `string.IsNullOrEmpty(customTrackingLabel.Text) || !customTrackingLabel.IsVisible` the short circuit keeps that order: empty text returns before visibility is examined. The negation has to be complete, so that either failing condition stops the send. Writing `&&` there would let a hidden label with text through, which is the mistake most worth guarding against in this kind of rewrite.

Take the top menu with label text "Top", a visible label and `topMenuID` "Deals". The present lines set `tmpPageId` to "Deals", replace it with "Top-Deals", pass the empty check and send "Top-Deals" with `AppInfo` if the switch is on. The new lines pass the guard and hand "Top-Deals" to `SendEvent` with the same `AppInfo`. If `topMenuID` is null, string concatenation treats it as empty, so both versions send "Top-". With an empty label text both send nothing, whatever the menu is called.

For `TrackingCustomPage`, take an empty label text, a visible label and `menuName` "Offers". Today `tmpPageId` is the empty string and the event is "Offers". Afterwards the guard checks visibility only, `tmpPageId` is computed by the same expression, and the event is still "Offers". With text "Home" both give "Home-Offers". This is why I do not copy the empty-text guard from its neighbours: doing so would silently lose events for pages that have a visible label but no text.

The voucher variant behaves the same way. With text "Voucher", a visible label and code "V1", the dictionary holds the device ID and `VoucherCode` "V1" before and after, and the event name is "Voucher". An empty code still leaves that entry out. The page method likewise keeps its test that `memberInfo` is not null and that login has succeeded before it adds `MemberNumber`. Only the indentation of those parts moves, not their conditions or the keys they write.

Callers need no change. The base content page and the login page call `TrackingPage` with a page ID, the voucher detail page passes its voucher code to `TrackingPageWithData`, and the home web page passes a button's text to the top menu method. Every public signature stays as it is. The helper is private and shares its name only with the method on the dependency interface, so the unqualified call inside the class is unambiguous. Its parameter is a `Dictionary<string, string>`, which is the type `info`, `dic` and, most probably, `AppInfo` already have.

There is one small difference in evaluation. `TrackingCustomPage` now joins `tmpPageId` and `menuName` before the switch is checked, so the string is built even when tracking is off. That has no effect beyond a short-lived string. The dependency service lookup stays behind the switch, inside the helper, so a platform without a registered `IFirebaseAnalytics` is still untouched while tracking is disabled. While it is enabled, the lookup happens on every send, as it does now.

A test should register a recording `IFirebaseAnalytics` and pin the table of outcomes: empty text sends nothing from the two page methods and the top menu method, a hidden label sends nothing from any label method, and `TrackingCustomPage` with empty text still sends the menu name. It should repeat one accepted case per public method with the switch off and expect silence, because that rule now rests on a single line. Checking "Top-Deals" and the voucher entry confirms that the names and data are unchanged.

@@ -51,10 +51,22 @@
         /// </summary>
         public static void TrackingPageWithEventID(string eventID)
         {
-            if (!string.IsNullOrEmpty(eventID) && _isFirebaseTrackingEnable)
-            {
-                DependencyService.Get<IFirebaseAnalytics>().SendEvent(eventID, AppInfo);
-            }
+            if (string.IsNullOrEmpty(eventID))
+                return;
+
+            SendEvent(eventID, AppInfo);
+        }
+
+        /// <summary>
+        /// The single way out for every event; while tracking is switched off it sends nothing and
+        /// does not look up the dependency service.
+        /// </summary>
+        private static void SendEvent(string eventName, Dictionary<string, string> info)
+        {
+            if (!_isFirebaseTrackingEnable)
+                return;
+
+            DependencyService.Get<IFirebaseAnalytics>().SendEvent(eventName, info);
         }
         /// <summary>
         /// The event name is the label text for this page ID. The member number is added only when
@@ -67,23 +79,17 @@
             // The label is built only to read its Text and IsVisible for this page; it is not
             // added to any view.
             CustomLabel customTrackingLabel = new CustomLabel("AnalyticTracking", pageID, null, null);
-            if (!string.IsNullOrEmpty(customTrackingLabel.Text))
-            {
-                if (customTrackingLabel.IsVisible)
-                {
-                    var info = new Dictionary<string, string>();
-                    info.Add("DeviceID", Hardware.DeviceId);
-                    var memberInfo = (MemberInfoResponse)WalletExtension.GetMemCachedDataFromKey("UserInfo");
-                    if (memberInfo != null && App.Instance.IsLoginSuccess)
-                    {
-                        info.Add("MemberNumber", memberInfo.MembershipSummary.MemberNo);
-                    }
-                    if (_isFirebaseTrackingEnable)
-                    {
-                        DependencyService.Get<IFirebaseAnalytics>().SendEvent(customTrackingLabel.Text, info);
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(customTrackingLabel.Text) || !customTrackingLabel.IsVisible)
+                return;
+
+            var info = new Dictionary<string, string>();
+            info.Add("DeviceID", Hardware.DeviceId);
+            var memberInfo = (MemberInfoResponse)WalletExtension.GetMemCachedDataFromKey("UserInfo");
+            if (memberInfo != null && App.Instance.IsLoginSuccess)
+            {
+                info.Add("MemberNumber", memberInfo.MembershipSummary.MemberNo);
+            }
+            SendEvent(customTrackingLabel.Text, info);
         }
 
 
@@ -95,22 +101,16 @@
         {
 
             CustomLabel customTrackingLabel = new CustomLabel("AnalyticTracking", pageID, null, null);
-            if (!string.IsNullOrEmpty(customTrackingLabel.Text))
-            {
-                if (customTrackingLabel.IsVisible)
-                {
-                    var info = new Dictionary<string, string>();
-                    info.Add("DeviceID", Hardware.DeviceId);
-                    if (!String.IsNullOrEmpty(voucherCode))
-                    {
-                        info.Add("VoucherCode", voucherCode);
-                    }
-                    if (_isFirebaseTrackingEnable)
-                    {
-                        DependencyService.Get<IFirebaseAnalytics>().SendEvent(customTrackingLabel.Text, info);
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(customTrackingLabel.Text) || !customTrackingLabel.IsVisible)
+                return;
+
+            var info = new Dictionary<string, string>();
+            info.Add("DeviceID", Hardware.DeviceId);
+            if (!String.IsNullOrEmpty(voucherCode))
+            {
+                info.Add("VoucherCode", voucherCode);
+            }
+            SendEvent(customTrackingLabel.Text, info);
         }
 
 
@@ -121,14 +121,11 @@
         public static void TrackingCustomPage(string pageID, string menuName)
         {
             CustomLabel customTrackingLabel = new CustomLabel("AnalyticTracking", pageID, null, null);
-            if (customTrackingLabel.IsVisible)
-            {
-                string tmpPageId = string.IsNullOrEmpty(customTrackingLabel.Text) ? "" : customTrackingLabel.Text + "-";
-                if (_isFirebaseTrackingEnable)
-                {
-                    DependencyService.Get<IFirebaseAnalytics>().SendEvent(tmpPageId + menuName, AppInfo);
-                }
-            }
+            if (!customTrackingLabel.IsVisible)
+                return;
+
+            string tmpPageId = string.IsNullOrEmpty(customTrackingLabel.Text) ? "" : customTrackingLabel.Text + "-";
+            SendEvent(tmpPageId + menuName, AppInfo);
         }
 
 
@@ -150,10 +147,8 @@
 
             if (string.IsNullOrEmpty(eventName))
                 return;
-            if (_isFirebaseTrackingEnable)
-            {
-                DependencyService.Get<IFirebaseAnalytics>().SendEvent(eventName, dic);
-            }
+
+            SendEvent(eventName, dic);
         }
 
         /// <summary>
@@ -163,25 +158,10 @@
         public static void TrackingTopMenuInHomeWebContentPage(string topMenuID)
         {
             CustomLabel customTrackingLabel = new CustomLabel("AnalyticTrackingTopMenu", "HomeWebContentPage", null, null);
-            if (!string.IsNullOrEmpty(customTrackingLabel.Text))
-            {
-                if (customTrackingLabel.IsVisible)
-                {
-                    string tmpPageId = topMenuID;
-                    if (!string.IsNullOrEmpty(customTrackingLabel.Text))
-                    {
-                        tmpPageId = customTrackingLabel.Text + "-" + topMenuID;
-                    }
-
-                    if (string.IsNullOrEmpty(tmpPageId))
-                        return;
-
-                    if (_isFirebaseTrackingEnable)
-                    {
-                        DependencyService.Get<IFirebaseAnalytics>().SendEvent(tmpPageId, AppInfo);
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(customTrackingLabel.Text) || !customTrackingLabel.IsVisible)
+                return;
+
+            SendEvent(customTrackingLabel.Text + "-" + topMenuID, AppInfo);
         }
 
         #endregion
